The plan report shows win or lose on each formula row, but never adds the results up. Anyone comparing plan items has to count the rows by hand, item by item, and again across the whole report. After an item's rows, please show how many of those rows won, how many lost and the share that won, using the same win and lose words. When more than one item has results, give an overall figure before the footer too. Rows that are pending or have no result count for neither side. All existing lines keep their text and order.

The report builder already knows the outcome of every row it prints. Inside the row loop it looks at IsWin and picks the text from resource 562 for a win, resource 570 for a loss, or an empty string when there is no verdict. That text goes into the row and the knowledge is then dropped. After the last row the code moves straight on to the grouped result and a separator, and after the last item it goes straight to the footer. Nothing in the list of lines says how an item did as a whole.

That gap matters because judging a plan by its recent results is probably why someone reads this report. With a handful of rows per item the counting is merely tedious. With several items it becomes error-prone, and the comparison between items is exactly what the layout makes hard. The builder is the natural place for the sum, since it decides which rows appear and which text each one carries.

The first decision is what the tally covers. The loop starts at cc rather than zero, so the rows may be only the tail of NowFormulaData. I could count the complete history instead, but then the figure would disagree with the rows printed directly above it, and a reader checking the arithmetic would conclude that one of them is wrong. Counting inside the loop ties the tally to the displayed rows by construction, and it needs no second pass over the data.

The second decision is what counts as a result. The final entry with a null LastNumb takes the pending branch and prints resource 552, whatever IsWin happens to hold. If I counted from IsWin alone, outside that branch, a pending row that already carries a value would be tallied while its text says otherwise. So the counting sits in the else branch, beside the win and lose text. A null IsWin there prints nothing and increments neither counter.

Take an item with five displayed rows whose IsWin values are true, false, true, true, and a final row with a null LastNumb. Today the rows show win, lose, win, win and pending, and the next line is the grouped result. With the new lines the rows read the same, wins ends at 3 and losses at 1, and one extra line follows: the item name, a colon, the win word with 3, the lose word with 1, and 75.0% in brackets. The pending row does not drag the share down to three in five.

Now take a fresh item whose only displayed row is pending. Both counters stay at zero. A line saying zero and zero tells the reader nothing, and the share would be zero divided by zero, which in double arithmetic gives NaN rather than an exception and would print as nonsense. The tally line is therefore added only when wins plus losses is above zero. For such an item the output is the same as it is now, and BuildTallyLine states that it expects at least one result.

For the overall line I sum the item counts rather than averaging the item percentages. An item with 3 wins and 1 loss next to one with 0 wins and 1 loss gives 3 and 2, so 60.0%, whereas averaging 75% and 0% would give 37.5% and let a single row weigh as much as four. The total appears only when more than one item contributed a tally. With a single contributor it would merely repeat the line above, even if other items are present but still pending, so I count contributing items instead of looking at the size of planItems.

Wording needs some care, because the labels in this report come from ResourceStrings by id. Inventing a new id would mean touching the resource table, and a hard-coded word for win or lose would not follow the table's wording. The words already exist as 562 and 570, so the tally reuses them. Since two places now need them, I move the choice into GetOutcomeText, which gives an empty string for null, the 562 text for true and the 570 text for false, matching what the row code selects today. The tally trims the words, because a row text may carry padding meant for its position in the row; that padding is a guess, but trimming is harmless either way.

The overall line needs a heading too, or it would read like a stray item. There is no resource I can point to for a word like total, but the last-draw line already opens with the game type's description. Using that same description labels the sum as belonging to the game rather than to one item. Only the punctuation and the percent format live in the code, and they carry no language of their own. The percentage follows the current culture for its decimal mark, which suits text meant for people.

Placement follows the existing structure. The item tally goes after the rows and before the grouped result, so it sits next to the numbers it sums and stays inside the item's block. The overall line comes after the last item's separator and gets a separator of its own, so the footer still follows one as it does when items are present today. The opening comment, the separator comment and the grouped-result comment all describe the sequence of lines, so each has to mention the new ones.

The visible consequence for a caller is that the returned list can be longer. One that prints or joins the lines simply gets more text. One that picks lines by a fixed position would be shifted, and I still have to check that nobody does that; I think it unlikely, since the number of rows per item already varies with the data. The signature of BuildPlanLines is untouched.

A test should pin the mixed case above with its 3, 1 and 75.0%, and a pending final row whose IsWin is already set, which must count for neither side. It should also cover an item with no settled row, which must add no tally line, and two contributing items whose total comes from summed counts. One more case with exactly one contributing item among two should show that no overall line or extra separator appears. Comparing the remaining lines with the present output would confirm that the rows, grouped results and footer keep their text and order.

@@ -1,8 +1,10 @@
 /*
  * Builds the text lines of a plan report, read from App.AppCoreProject and the given plan items,
  * with every label taken from ResourceStrings by id. The report starts with a header and a wrapped
- * separator. Each item then gets one line per recent formula entry, a line for its grouped result,
- * and a separator. A footer, another separator and a line for the latest draw end the list.
+ * separator. Each item then gets one line per recent formula entry, a tally of the wins and losses
+ * among those entries if there are any, a line for its grouped result, and a separator. When more
+ * than one item has a tally, an overall tally and a separator follow the items. A footer, another
+ * separator and a line for the latest draw end the list.
  * App.AppCoreProject must hold the display count and at least one draw before the call.
  */
 using System.Collections.Generic;
@@ -19,14 +21,18 @@
         internal List<string> BuildPlanLines(List<PlanItem> planItems)
         {
             List<string> lines = new List<string>();
-            // One wrapped separator is built once and reused after the header, after each item and
-            // before the last-draw line.
+            // One wrapped separator is built once and reused after the header, after each item,
+            // after the overall tally and before the last-draw line.
             string separator = IssueGeneration.PlanRenderHelpers.WrapTextToWidth(Resources.ResourceStrings.GetString(410), 200);
             lines.Add(Resources.ResourceStrings.GetString(420));
             lines.Add(separator);
             StringBuilder sb = new StringBuilder();
             string str = string.Empty;
             int cc = 0;
+            // Sums of the item tallies, and the number of items that had one.
+            int totalWins = 0;
+            int totalLosses = 0;
+            int talliedItems = 0;
             LotteryPlanFilter.PlanGroupFilter wr = new LotteryPlanFilter.PlanGroupFilter(); //自動取得轉換Idx
 
             foreach (PlanItem pi in planItems)
@@ -43,6 +49,8 @@
                 wr.ComputeAnalysisCount(pi, cc);
 
                 string itemName = pi.ChoiceItemName.ToDescription();
+                int wins = 0;
+                int losses = 0;
                 for (int i = cc; i < pi.NowFormulaData.Count; i++)
                 {
                     sb.Clear();
@@ -63,27 +71,42 @@
                     sb.Append(str);
 
                     // Only the final entry whose LastNumb is still null gets the pending text;
-                    // every other row shows win, lose or nothing when IsWin is null.
+                    // every other row shows win, lose or nothing when IsWin is null. Only rows that
+                    // show win or lose are counted, so the tally agrees with the texts above it.
                     if (((i + 1) == pi.NowFormulaData.Count) && (pi.NowFormulaData[i].LastNumb == null))
                         sb.Append(Resources.ResourceStrings.GetString(552));
                     else
                     {
-                        if (pi.NowFormulaData[i].IsWin == null)
-                            str = "";
-                        if (pi.NowFormulaData[i].IsWin == true)
-                            str = Resources.ResourceStrings.GetString(562);
-                        if (pi.NowFormulaData[i].IsWin == false)
-                            str = Resources.ResourceStrings.GetString(570);
-                        sb.Append(str);
+                        bool? isWin = pi.NowFormulaData[i].IsWin;
+                        if (isWin == true)
+                            wins++;
+                        if (isWin == false)
+                            losses++;
+                        sb.Append(GetOutcomeText(isWin));
                     }
                     sb.Append(string.Format(Resources.ResourceStrings.GetString(578), pi.NowFormulaData[i].Index.ToString()));
 
                     lines.Add(sb.ToString());
                 }
-                // The item's auto group result follows its rows on one line, with a line break
+                // An item with no win or lose row gets no tally and adds nothing to the total.
+                if (wins + losses > 0)
+                {
+                    lines.Add(BuildTallyLine(itemName, wins, losses));
+                    totalWins += wins;
+                    totalLosses += losses;
+                    talliedItems++;
+                }
+                // The item's auto group result follows its rows and tally, with a line break
                 // placed by the resource 592 format.
                 str = PublicExtendedFun.LotteryToSpiltGroup(pi.AutoGroupResult.ResultList);
                 lines.Add(string.Format(Resources.ResourceStrings.GetString(592), System.Environment.NewLine, str));
+                lines.Add(separator);
+            }
+
+            // With a single tallied item the overall line would only repeat that item's tally.
+            if (talliedItems > 1)
+            {
+                lines.Add(BuildTallyLine(App.AppCoreProject.GameType.ToDescription(), totalWins, totalLosses));
                 lines.Add(separator);
             }
 
@@ -95,6 +118,27 @@
 
             return lines;
         }
+        /// <summary>
+        /// Gives the win or lose text of a row, or an empty string when there is no result yet.
+        /// </summary>
+        private string GetOutcomeText(bool? isWin)
+        {
+            if (isWin == null)
+                return "";
+            return Resources.ResourceStrings.GetString(isWin == true ? 562 : 570);
+        }
+
+        /// <summary>
+        /// Gives the name, the win and lose counts with the words the rows use, and the share of
+        /// wins, e.g. 3 wins and 1 loss give 75.0%. At least one of the counts must be above zero.
+        /// </summary>
+        private string BuildTallyLine(string name, int wins, int losses)
+        {
+            double winRate = (double)wins / (wins + losses);
+            return string.Format("{0}: {1} {2}, {3} {4} ({5})", name,
+                GetOutcomeText(true).Trim(), wins, GetOutcomeText(false).Trim(), losses, winRate.ToString("0.0%"));
+        }
+
         /// <summary>
         /// Gives the game type, then the issue and two-digit numbers of the last LotteryData entry;
         /// Last() throws when LotteryData is empty.
